DataTable.Update can leave a table half refreshed. When the reply is shorter than the data points need, Update stores it in RawValue, fills the first points, then throws, so new and old values sit side by side under an old Timestamp. A short or missing reply should count as a failed read: Update returns false, and RawValue, every point and Timestamp keep their previous state. The reply should also be divided among the points that were in the table when the request was made, even if the list changes during the read. Surplus bytes remain acceptable.

Update has two halves with different failure rules. The sending half sits in a try block, and anything that goes wrong there gives false with the table untouched. The slicing half has no such protection, and by the time it runs RawValue already holds the new reply. The comment above the try block admits this: a short reply is not caught, and the slicing throws. So the table has one kind of failure that is clean and another that leaves a mess.

The mess is easy to trace. Take three points of sizes 2, 4 and 1, and a reply of 5 bytes. Today RawValue becomes those 5 bytes and the first point receives bytes 0 and 1. The second point starts at index 2, copies three bytes into its temporary array, and then asks for RawValue[5], which raises ArgumentOutOfRangeException. The second and third points keep what they had, and Timestamp is never reached.

What bothers me most is the state rather than the exception. A caller that catches it and carries on now reads one fresh point next to two old ones, and the old Timestamp suggests that nothing moved. RawValue disagrees with most of the points as well. Since Update already has a bool to say that a read failed, and uses it for every sending failure, a reply that cannot fill the table belongs under the same answer.

The cause is that cutting and storing happen in one loop, so a problem with a later point is found only after earlier ones have been written. I separate the two. The reply stays in a local variable, a private helper, SliceReply, cuts it into one array per point without touching any of them, and only a complete set of slices lets Update store RawValue, hand out the arrays and set Timestamp. With the 5-byte reply the helper accepts the first slice, sees that 4 is more than the 3 bytes left, and returns null, so Update returns false with nothing changed.

Two simpler routes suggest themselves. Widening the existing try block to cover the loop would turn the exception into false, but RawValue and the first point would already be overwritten, so the caller would be told that the read failed while looking at partly new data. Comparing reply.Count with Length ahead of the loop is closer, but Length is evaluated at the moment it is asked for, and that leads to a second weakness.

The present delegate reads Length when the command goes out, while the loop walks the table after the reply has come back. Nothing in these lines ties the two together. Suppose the list holds points of sizes 2 and 4 and the first one is taken out while the read is waiting. The request covered 6 bytes, but the loop now sees only the 4-byte point and gives it bytes 0 to 3, when its data is in bytes 2 to 5. No exception is raised, the value is simply wrong, and a plain length comparison would pass it.

So Update copies the list before sending and uses that copy both for the number of bytes to request and for the slicing. In the same example the 4-byte point gets bytes 2 to 5. The point that was taken out still receives bytes 0 and 1, which is harmless, because they are the bytes requested for it. A point added during the read waits for the next Update. This is not a lock: the copy itself can still meet a concurrent change, but it is far shorter than a serial exchange.

For this the delegate has to take the byte count instead of reading Length itself, so its type gains an int parameter and AssignConnection passes that number to Send. The number is the sum of the copied points' Size values, which is probably what Length returns too, so an undisturbed table should put the same request on the wire. That equality is worth checking. The field is private, and AssignConnection and Update keep their signatures, so SDODataTable, which derives from DataTable, is not affected at compile time.

I keep the copying and the summing inside the try block on purpose. Length is evaluated inside the delegate today, so a failure while adding up sizes already ends in false, and I want that to remain so. A table without a connection also still returns false, because calling the null delegate throws in the same place.

A null reply deserves its own thought. Today it is stored in RawValue and the first byte access throws; if there are no bytes to hand out, Update even reports success with RawValue set to null. The helper treats null as a missing reply, so both cases become false. An empty but real reply to a table with no points still succeeds. A reply longer than needed behaves as before: with sizes 2, 4 and 1 and 9 bytes received, the points use the first 7 and RawValue holds all 9.

The helper pairs each array with its point as a DataPoint, the type that the loop already asks for. An element of another type therefore still makes Update throw, but now before anything has been stored. One gap remains: if AssignRawValue itself throws for some point, the ones before it have already been written. I see no way here to put a point back, and it probably only takes over the array, so I leave that exception to escape as it does now rather than promise a rollback.

Tests should first complete one good read, then feed a short reply and check that Update returns false and that RawValue, all points and Timestamp are as the good read left them. A null reply needs the same check. An exact reply and one with surplus bytes should return true with the slices at the right offsets, and a fake connection that changes the list during the send should pin down the layout rule. How easily SerialCommunicator can be faked still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads a fixed command with no parameters and splits the reply across the table's data points.
- * AssignConnection binds a delegate that sends Command and asks for Length bytes. Update calls it,
- * keeps the whole reply in RawValue and gives each point its slice in list order.
+ * AssignConnection binds a delegate that sends Command and asks for a given number of bytes.
+ * Update calls it for the points in the list at that moment and applies the reply only when it
+ * covers all of them: RawValue keeps the whole reply, each point gets its slice in list order.
  */
 using Zalretec.KM.Framework.Interfaces.ComObjects.Serial;
 using Zalretec.KMAPI.HAL.Model.DataPoints;
@@ -14,7 +15,7 @@
 {
     public class DataTable : Table, IDataTable
     {
-        private Func<List<byte>> _SendFunction = null;
+        private Func<int, List<byte>> _SendFunction = null;
 
         public IDataPoint this[int indexer]
         {
@@ -56,10 +57,44 @@
 
         internal void AssignConnection(SerialCommunicator serialCommunicator)
         {
-            _SendFunction = () =>
+            _SendFunction = (length) =>
             {
-                return serialCommunicator.Send(Command, Length);
+                return serialCommunicator.Send(Command, length);
             };
+        }
+
+        /// <summary>
+        /// Cuts a reply into one slice per point without changing any point. Returns null when the
+        /// reply is missing or too short to fill every point; surplus bytes are ignored.
+        /// </summary>
+        private static List<KeyValuePair<DataPoint, byte[]>> SliceReply(List<byte> reply, List<IDataPoint> points)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<DataPoint, byte[]>> slices = new List<KeyValuePair<DataPoint, byte[]>>();
+            int index = 0;
+
+            // Slices as CommandTable.Send does: each point takes the next Size bytes, so offsets
+            // follow list order.
+            foreach (DataPoint dataPoint in points)
+            {
+                int size = dataPoint.Size;
+
+                if (size > reply.Count - index)
+                {
+                    return null;
+                }
+
+                byte[] slice = reply.GetRange(index, size).ToArray();
+                slices.Add(new KeyValuePair<DataPoint, byte[]>(dataPoint, slice));
+
+                index += size;
+            }
+
+            return slices;
         }
 
         public override string ToString()
@@ -85,34 +120,36 @@
 
         public bool Update()
         {
+            List<IDataPoint> points;
+            List<byte> reply;
+
             // Any failure while sending returns false and leaves RawValue, the data points and
             // Timestamp untouched; a missing connection counts, because calling the null delegate
-            // throws. A short reply is not caught here: the slicing below throws.
+            // throws. The list is copied first, so that the reply is cut by the same points the
+            // request was sized for, even if the list changes during the read.
             try
             {
-                RawValue = _SendFunction();
+                points = new List<IDataPoint>(_DataPointsList);
+                reply = _SendFunction(points.Sum(p => p.Size));
             }
             catch
             {
                 return false;
             }
             
-            int index = 0;
+            // A missing or short reply fails like a failed send: nothing has been stored yet.
+            List<KeyValuePair<DataPoint, byte[]>> slices = SliceReply(reply, points);
 
-            // Slices as CommandTable.Send does: each point takes the next Size bytes, so offsets
-            // follow list order.
-            foreach (DataPoint dataPoint in this)
+            if (slices == null)
             {
-                byte[] tmpArray = new byte[dataPoint.Size];
+                return false;
+            }
 
-                for (int i = 0; i < dataPoint.Size; i++)
-                {
-                    tmpArray[i] = RawValue[index + i];
-                }
+            RawValue = reply;
 
-                dataPoint.AssignRawValue(tmpArray);
-
-                index += dataPoint.Size;
+            foreach (KeyValuePair<DataPoint, byte[]> slice in slices)
+            {
+                slice.Key.AssignRawValue(slice.Value);
             }
 
             Timestamp = DateTime.Now;
